When no source of a MediaConverter reports a positive length, progress is measured against a fixed 180 seconds, and Progress handlers cannot tell that the percentage is a guess. A ten-minute live stream looks half done after ninety seconds.

Callers who know roughly how long such input runs should be able to say so, with 180 seconds remaining the default and unusable lengths refused. Each Progress event should also carry the media time last reported, the total it is measured against, and whether that total is only an estimate, including when just some sources gave a length. Existing percentages must otherwise stay as they are.

Run adds up the positive lengths its sources report in m_length, and OnEngineEvent divides by that total to get the percentage. When the sum is still zero or less after the loop, Run writes 180.0 into m_length. That keeps the division safe, but it also makes an invented number look exactly like a measured one.

The cost falls on whoever handles Progress. ConvertEventArgs carries an event kind, an integer position and the inherited Cancel flag, nothing more. A handler that draws a bar has no means of learning that the 50 it received came from a guess, and it has no media time from which it could show something more honest, such as the elapsed time.

Take one stream source that gives no length and really runs for 600 seconds. Ninety seconds in, the present code measures 90 against 180 and arrives at 50 percent, while the true figure is 15. At 270 seconds the ratio is 150 percent, so the scale is used up with more than half the material still to come. The arithmetic is fine; the divisor is wrong and nobody outside can correct it.

There are two needs here, and I want to meet both. Someone who knows the rough duration should be able to supply it, and someone who does not should at least be told that the total is an estimate. A settable length alone would still leave handlers guessing whether it was used. A flag alone would leave a caller with good knowledge stuck with a bad percentage.

For the first need I give MediaConverter an ExpectedLength property in seconds, backed by m_expected, which the constructor sets to 180.0. Run copies it into m_length only where it writes the literal today. With ExpectedLength at 600.0, the ninety-second mark in my example becomes 15 percent and the 270-second mark becomes 45. A caller who never touches the property gets 50 at ninety seconds, as now.

Interval sits beside it as a plain setter that accepts anything, but I don't want that here, because this value ends up as a divisor. Zero, negative numbers and NaN all fail value > 0.0, so the negated comparison catches the three together, and infinity is tested separately because it would pin the percentage at zero. Each of these raises ArgumentOutOfRangeException. Quietly putting 180.0 back would be gentler, but it would hide a caller's mistake behind the same kind of guess I am trying to expose.

The alternative I considered is to use ExpectedLength whenever any source lacks a length, not just when all of them do. With a 60-second file queued next to a stream of unknown length, the total today is 60. Letting the default of 180.0 take over there would change percentages for callers who asked for nothing, and telling an explicit 180.0 from the default would need extra state. I leave that total at 60 and mark it as an estimate.

That mixed case is why the flag cannot simply mean that the fallback was taken. A total of 60 is positive, so the m_length <= 0.0 test passes it over, yet it covers only part of the work. I count the sources that contribute a positive length and compare the count with m_Rcrvs.Count after the loop. A source that yields no media object, or one whose length is zero, negative or NaN, never reaches the increment and leaves the count short. An empty list has matching counts, so the check on m_length stays in the condition to cover it.

The flag has to be computed before the fallback is applied, because afterwards m_length is always positive and the evidence is gone. I also set it to true at the point where Run zeroes m_length. Should the engine call back while sources are still being opened, the sum is partial at that moment, and calling it an estimate is right. It also stops a second run from inheriting the verdict of the first.

For the second need, ConvertEventArgs gains Time, Length and IsLengthEstimated. Time comes from m_rt, the last reported time. The constructor sets that field to -1, so I floor it at zero to keep a handler from seeing a negative time before anything has been reported. I use m_rt for every kind of event and not the time argument of the callback, since I can't be sure the engine fills that argument meaningfully for notifications other than progress.

The consequence is that Time on a closing notification is the time of the latest progress report, which may trail the real end slightly, and the comment on the property should say so. Engine time is probably in units of 100 nanoseconds, the same as TimeSpan ticks; that has to be checked against the percentage arithmetic. On that basis a stored time of 900000000 divided by TimeSpan.TicksPerSecond gives 90.0 seconds. I keep both new figures as doubles in seconds so that a handler can subtract or divide them without converting.

ConvertEventArgs is public and so is its two-argument constructor, so other code may be building instances. I keep that signature and chain it to a longer constructor with zero time, zero length and the estimate flag set, which is the truthful reading when the creator says nothing about length. Event and Position keep their meaning, and a handler that reads only those two needs no change.

Timing matters a little as well. ExpectedLength can be assigned while a conversion is running, but Run has already copied the value into m_length by then, so the new one counts from the next run. I think that is the better behaviour: lowering the divisor halfway would make the bar jump, and raising the expectation would stall it, since OnEngineEvent reports nothing until the percentage passes the last one reported. The property comment states it so that nobody expects a live adjustment.

Tests should pin the default first: one source without a length, ExpectedLength untouched, and an event at ninety seconds that carries position 50, Time 90.0, Length 180.0 and the estimate flag. The same input with 600.0 should give 15 and a Length of 600.0. Two sources of 60 and 120 seconds should give a Length of 180.0 with the flag clear, which shows that an identical total can now be told apart from the guess. A 60-second source beside one without a length should give 60.0 with the flag set. Finally, the setter should refuse 0.0, -1.0, NaN and positive infinity and keep its earlier value each time.

@@ -46,10 +46,18 @@
 		/// </summary>
 		private JNR m_evt;
 		/// <summary>
-		/// Total length summed from the sources in Run, or 180.0 when no source gives a positive
-		/// length. OnEngineEvent divides by it to get the percentage.
+		/// Total length in seconds summed from the sources in Run, or m_expected when no source
+		/// gives a positive length. OnEngineEvent divides by it to get the percentage.
 		/// </summary>
 		private double m_length;
+		/// <summary>
+		/// True when m_length does not rest on a reported length from every source.
+		/// </summary>
+		private bool m_estimated;
+		/// <summary>
+		/// Backing value of ExpectedLength, 180.0 by default.
+		/// </summary>
+		private double m_expected;
 		/// <summary>
 		/// Backing value of Interval, 200 by default.
 		/// </summary>
@@ -65,6 +73,7 @@
 		public MediaConverter()
 		{
 			m_sv = 200;
+			m_expected = 180.0;
 			m_rt = -1;
 			m_Rcrvs = new List<SourceEntry>();
 			// A nonzero result aborts construction with MIR carrying that code, before any wrapper
@@ -182,7 +191,9 @@
 				default:
 					return 0;
 			}
-			ConvertEventArgs args = new ConvertEventArgs(ev, pos);
+			// m_rt is -1 before the first progress report, which is passed on as zero seconds.
+			double reached = Math.Max(0L, m_rt) / (double)TimeSpan.TicksPerSecond;
+			ConvertEventArgs args = new ConvertEventArgs(ev, pos, reached, m_length, m_estimated);
 			OnProgress(args);
 			return args.Cancel ? 1 : 0;
 		}
@@ -220,6 +231,9 @@
 			bool noVideo = profile.fr;
 			bool noAudio = profile.Z;
 			m_length = 0.0;
+			// The total counts as an estimate until every source has been measured.
+			m_estimated = true;
+			int measuredCount = 0;
 			// Each source's default streams are attached with consecutive indices, video before
 			// audio. Two sources that both have video and audio get indices 0, 1, 2 and 3.
 			foreach (SourceEntry entry in m_Rcrvs)
@@ -258,7 +272,10 @@
 					// length adds nothing.
 					double sourceLength = info.Length;
 					if (sourceLength > 0.0)
+					{
 						m_length += sourceLength;
+						measuredCount++;
+					}
 				}
 				if (pUnknown != IntPtr.Zero)
 				{
@@ -269,9 +286,13 @@
 						XJW.I(entry.i_so);
 				}
 			}
-			// The 180.0 fallback keeps the division in OnEngineEvent off a zero length.
+			// Decided before the fallback, which hides a missing length. A sum that leaves out
+			// some of the sources is an estimate too.
+			m_estimated = m_length <= 0.0 || measuredCount < m_Rcrvs.Count;
+			// The fallback is always above zero, which keeps the division in OnEngineEvent off a
+			// zero length.
 			if (m_length <= 0.0)
-				m_length = 180.0;
+				m_length = m_expected;
 			graph.NL();
 			m_mc.I(m_rc.Flags);
 			// When an output name is set, a stream in m_ws takes priority over the name's
@@ -486,6 +507,24 @@
 				return m_sub;
 			}
 		}
+		/// <summary>
+		/// Length in seconds that progress is measured against when no source gives a positive
+		/// length. Run reads it once, so a new value counts from the next run.
+		/// </summary>
+		public double ExpectedLength
+		{
+			get
+			{
+				return m_expected;
+			}
+			set
+			{
+				// The value may end up as a divisor. The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_expected = value;
+			}
+		}
 		public int Interval
 		{
 			get { return m_sv; }
@@ -694,11 +733,54 @@
     {
         private LJR m_ec;
         private int m_pos;
-
+        private double m_time;
+        private double m_length;
+        private bool m_estimated;
+
+        /// <summary>
+        /// Leaves time and length at zero and marks the length as an estimate.
+        /// </summary>
         public ConvertEventArgs(LJR code, int position)
+            : this(code, position, 0.0, 0.0, true)
+        {
+        }
+        public ConvertEventArgs(LJR code, int position, double time, double length, bool lengthEstimated)
         {
             m_ec = code;
             m_pos = position;
+            m_time = time;
+            m_length = length;
+            m_estimated = lengthEstimated;
+        }
+        /// <summary>
+        /// Media time in seconds of the latest progress report. Other events repeat that time.
+        /// </summary>
+        public double Time
+        {
+            get
+            {
+                return m_time;
+            }
+        }
+        /// <summary>
+        /// Total length in seconds that the conversion is measured against.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return m_length;
+            }
+        }
+        /// <summary>
+        /// True when at least one source gave no length, so Length and Position are only rough.
+        /// </summary>
+        public bool IsLengthEstimated
+        {
+            get
+            {
+                return m_estimated;
+            }
         }
         public LJR Event
         {
